Saving a window's layout to the registry is not all-or-nothing. The values are converted and written one at a time, so any failure partway through leaves some values from the new save and the rest from an older one. A failed conversion, such as a Zoom that is not a double, or a failed registry write can cause this. On the next start the window then comes back with a mixed geometry that was never on screen. A save that fails should leave the stored values of that window exactly as they were, while still logging the failure.

Today SaveProperties opens or creates the runtime key and then makes a single pass over the public properties of WindowProperties. In that pass it reads each value, skips a Zoom below 80, turns the value into an invariant-culture string and calls SetValue on it at once. Everything sits inside one try whose catch only logs "Saving ... window info into registry failed...". The comment above the write says this outright: an exception there stops the remaining writes. Nothing undoes the writes that already happened.

Two kinds of failure can stop the loop halfway. The first is a value that cannot be prepared. The `(double)value` cast on Zoom throws InvalidCastException if Zoom is ever boxed as something other than a double, and a property getter can throw too. The second is the registry write itself, for example when access is denied or the key is in a bad state. In both cases every property handled earlier in the loop has already been stored. GetProperties does not promise an order, so which values are new and which are old is not even predictable.

Take a window named "Main" whose previous save stored a top of "100" and a width of "800". Suppose the new save has a top of 400 and a width of 1200, and the write of the width throws. With the present lines, "Main.WindowTop" becomes "400" and the width stays "800". Load then finds every value present, sets IsDefault to false, and restores a window that combines two sessions. With the new lines, the throw from the width write triggers a rollback. "Main.WindowTop" is written back as "100", and the exception still reaches the same catch and the same log message. Load then sees exactly what the earlier save left.

The fix has two phases. First I convert every property into a pending value that holds the value name, the text and the value kind. All the work that can fail for reasons in our own data happens here, before a single write: calling the getter, applying the Zoom rule and cast, and converting to a string. If this phase throws, nothing has been written. In the Zoom example, the properties that came before Zoom in the loop are no longer written, and the save changes nothing.

The second phase writes the pending values. Just before each write, it captures what that value name currently holds. If any write throws, it walks the captured entries in reverse and puts each one back. A name that held a value gets that value again, with its original RegistryValueKind. A name that held nothing is deleted with DeleteValue(name, false), so a failed save does not leave a fresh value behind. Then it rethrows, so the existing catch logs the failure as it does today.

I considered two other approaches. One was to write everything to a scratch subkey and then swap it in. The registry has no atomic rename for values, and that would change where the values live. Load reads them from the runtime key by name, and saved data depends on that layout, so this approach is out. The other was to catch failures per property, as LoadProperties does. That makes a partial save more likely, not less, because it keeps writing after a failure. Snapshot-and-restore keeps the stored format exactly as it is: the same names, REG_SZ strings and invariant culture.

The reverse order of the restore matters in one case. If two pending values ever share a name, the second capture records the value the first write just stored. Restoring in reverse puts that back first and then the original over it, so the original value is what remains. Reading each old value with RegistryValueOptions.DoNotExpandEnvironmentNames keeps any expandable string unexpanded, so it is restored verbatim. Capturing its kind through GetValueKind keeps it from being flattened to a plain string.

The rollback can fail too, for example if the same access problem affects every value. I do not want one failed restore to stop the others. So each restore step gets its own try and catch, and the catch logs the name that could not be put back. The original exception is still the one that propagates to SaveProperties and gets the existing message. A restore failure only adds a log line.

Some things a caller can observe stay as they are. The props array is still fetched outside the try, so a null WindowProperties still throws out of Save as before. The key is still opened with CreateSubKey before any value is prepared, so a save whose conversion fails still leaves the key created, just as the present lines do. When CreateSubKey gives null, the values are still prepared, and a failing Zoom cast is still logged. Nothing is written, which matches the `?.` behaviour today. Save still never throws for registry or conversion problems, the log texts are unchanged, and the Zoom-below-80 rule still leaves an older stored zoom in place.

Convert.ToString with a null value and a format provider returns an empty string, so a pending text is never null, and SetValue receives the same empty string it gets today. GetRegistryValueKind stays as it is and is still called once per property. Every pending value therefore keeps RegistryValueKind.String, and the data written is identical to what the present loop writes whenever the save succeeds.

On the loading side nothing changes. LoadProperties already treats a missing or unreadable value as a reason to mark the result as default. With all-or-nothing saves, a value can no longer be present but stale next to fresher siblings. The only case that still leads to a mixed state is a save whose rollback also fails, and that now leaves a log entry naming the value.

Two comments have to change because they become false. The one above the write says an exception stops the remaining writes. It moves into the preparation helper and now says an exception there means nothing of this save is written. The file's header comment gains a sentence that saving converts everything first and puts back overwritten values if a write fails.

For the new helpers I add System.Collections.Generic. I also add two small private nested classes, one for a pending write and one for a captured previous value. They keep the name, the data and the kind together instead of passing parallel lists around. Their names stay private, so no caller depends on them, and WindowPositionManager keeps building the provider exactly as it does now.

Tests should pin down several cases. A successful save writes the same names and strings as before. A save whose Zoom is boxed as a non-double writes nothing, even for properties that come before it. A save whose second write fails leaves the first name with its earlier value, and a name that did not exist before is removed again. When one restore step fails, the other values are still restored and Save still does not throw.

@@ -3,9 +3,13 @@
  * current-user registry key. Both directions walk the public properties of WindowProperties by
  * reflection, and each value is named with the window name, a dot and the property name. Loading
  * converts the text back to double or WindowState. It marks the result as default when any value
- * is missing or unreadable, and errors are logged rather than thrown.
+ * is missing or unreadable, and errors are logged rather than thrown. Saving converts every
+ * value before writing any, and a failed write puts back the values that the same save had
+ * already overwritten, so a window's stored values are not left mixed between two saves unless
+ * putting them back fails as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 
@@ -84,24 +88,35 @@
             {
                 using var runtimeRegistryKey = Registry.CurrentUser.CreateSubKey(_runtimeRegistryPath, true);
 
-                foreach (var prop in props)
-                {
-                    var value = prop.GetValue(windowInfo.WindowProperties);
-                    // A Zoom below 80 is not written, which leaves any value already stored in
-                    // place; the cast requires Zoom to be a double.
-                    if (prop.Name == "Zoom" && (double)value < 80)
-                        continue;
-                    var type = prop.PropertyType;
-                    // Values are written as invariant-culture strings, so 1234.5 is stored as
-                    // "1234.5" whatever the user's decimal separator. An exception here stops the
-                    // remaining writes.
-                    runtimeRegistryKey?.SetValue(windowInfo.WindowName + "." + prop.Name, Convert.ToString(value, CultureInfo.InvariantCulture), GetRegistryValueKind(type));
-                }
+                // Every value is converted before any is written, so a failing property leaves
+                // the stored values untouched.
+                var pendingValues = CollectPendingValues(windowInfo, props);
+                if (runtimeRegistryKey != null)
+                    WriteAllOrNothing(runtimeRegistryKey, pendingValues);
             }
             catch (Exception ex)
             {
                 Log.Error("Saving " + windowInfo.WindowName + " window info into registry failed...", ex);
             }
+        }
+
+        private List<PendingValue> CollectPendingValues(IWindowInfo windowInfo, PropertyInfo[] props)
+        {
+            var pendingValues = new List<PendingValue>();
+            foreach (var prop in props)
+            {
+                var value = prop.GetValue(windowInfo.WindowProperties);
+                // A Zoom below 80 is not written, which leaves any value already stored in
+                // place; the cast requires Zoom to be a double.
+                if (prop.Name == "Zoom" && (double)value < 80)
+                    continue;
+                var type = prop.PropertyType;
+                // Values are written as invariant-culture strings, so 1234.5 is stored as
+                // "1234.5" whatever the user's decimal separator. An exception here means
+                // nothing of this save is written.
+                pendingValues.Add(new PendingValue(windowInfo.WindowName + "." + prop.Name, Convert.ToString(value, CultureInfo.InvariantCulture), GetRegistryValueKind(type)));
+            }
+            return pendingValues;
         }
 
         /// <summary>
@@ -116,6 +131,28 @@
             return RegistryValueKind.String;
         }
 
+        /// <summary>
+        /// Writes all pending values. If one write fails, the values this call already wrote are
+        /// put back as they were before, and the exception is rethrown.
+        /// </summary>
+        private void WriteAllOrNothing(RegistryKey registryKey, List<PendingValue> pendingValues)
+        {
+            var previousValues = new List<PreviousValue>();
+            try
+            {
+                foreach (var pending in pendingValues)
+                {
+                    previousValues.Add(CapturePreviousValue(registryKey, pending.Name));
+                    registryKey.SetValue(pending.Name, pending.Text, pending.Kind);
+                }
+            }
+            catch
+            {
+                RestorePreviousValues(registryKey, previousValues);
+                throw;
+            }
+        }
+
         private object ConvertPropertyValue(object value, Type propertyType)
         {
             if (value is null)
@@ -136,5 +173,64 @@
         {
             return registryKey?.GetValue(propertyName);
         }
+
+        private PreviousValue CapturePreviousValue(RegistryKey registryKey, string valueName)
+        {
+            var value = registryKey.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            if (value == null)
+                return new PreviousValue(valueName, null, RegistryValueKind.Unknown);
+            return new PreviousValue(valueName, value, registryKey.GetValueKind(valueName));
+        }
+
+        /// <summary>
+        /// Restores in reverse order, so a name captured twice ends with its original value.
+        /// </summary>
+        private void RestorePreviousValues(RegistryKey registryKey, List<PreviousValue> previousValues)
+        {
+            for (var i = previousValues.Count - 1; i >= 0; i--)
+            {
+                var previous = previousValues[i];
+                try
+                {
+                    if (previous.Value == null)
+                        registryKey.DeleteValue(previous.Name, false);
+                    else
+                        registryKey.SetValue(previous.Name, previous.Value, previous.Kind);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("Restoring " + previous.Name + " after a failed save failed...", ex);
+                }
+            }
+        }
+
+        private sealed class PendingValue
+        {
+            public PendingValue(string name, string text, RegistryValueKind kind)
+            {
+                Name = name;
+                Text = text;
+                Kind = kind;
+            }
+
+            public string Name { get; }
+            public string Text { get; }
+            public RegistryValueKind Kind { get; }
+        }
+
+        private sealed class PreviousValue
+        {
+            public PreviousValue(string name, object value, RegistryValueKind kind)
+            {
+                Name = name;
+                Value = value;
+                Kind = kind;
+            }
+
+            public string Name { get; }
+            // Null when no value with this name existed before the save.
+            public object Value { get; }
+            public RegistryValueKind Kind { get; }
+        }
     }
 }
